Deleting several maintenance requests at once is not safe today. The data access class offers only a single-request delete, and each call runs on its own with no transaction around it. A caller that loops over a selection and one of the deletes fails ends up with some requests gone and others still there, and cannot undo the ones already deleted. We need a way to delete a group of requests as one unit: either every request in the group is deleted, or none is. Single deletes, queries and registration must keep working exactly as they do now.

Each static method in this class builds its own SqlDatabase from Configuracion.GetConnection, builds one stored procedure command and executes it. The header comment says so plainly: calls share no state, and no transaction spans them. For Eliminar this means one request per round trip. It reads only IDSolicitudMantenimiento from oBE and sends it to sp_EliminarSolicitud_Mantenimiento. Callers already use it that way, deleting one request by ID and then querying to confirm the rest survive.

The gap shows when a caller wants to remove a set of requests, for example every request selected in a grid. The only option is a loop over Eliminar. Take IDs 5 and 7. The loop deletes 5, and that delete is already committed. If the procedure raises an error for 7, the exception reaches the caller and 5 stays deleted. Nothing in the class lets the caller roll that back. With the new method, the same input runs both deletes on one connection inside one transaction. The error on 7 triggers a rollback, the exception is rethrown unchanged, and request 5 is still in the table.

A caller could wrap its own loop in a TransactionScope, but nothing in this layer hints at that, and it pushes transaction handling out of the data access code. The Enterprise Library Database already supports the plain pattern, so I keep it here. CreateConnection gives a DbConnection, which I open, and BeginTransaction on it gives the DbTransaction. The ExecuteNonQuery overload that takes a DbTransaction runs each command on that connection. Commit happens after the loop. The catch block calls Rollback and then throws, so callers see the same exception Eliminar would have given them. Both the connection and the transaction sit in using blocks, so they are released on every path.

To avoid two copies of the command setup, I move the GetStoredProcCommand call and the @IDSolicitudMantenimiento parameter into a private helper that takes the SqlDatabase and the entity. Eliminar calls the helper and then ExecuteNonQuery exactly as before. The procedure name, parameter name, DbType.Int32 and the value read from oBE stay the same, so a single delete behaves as it does today. The new batch method uses the same helper for each item, which keeps it sending the same parameter as a single delete. The helper is private, so no name other files rely on changes. The batch method is a new public static method beside Eliminar.

The parameter is an IEnumerable of beSolicitud_Mantenimiento. Callers can pass a list, an array or a LINQ projection. As with Eliminar, only the ID of each item is read. An empty sequence still opens a connection and commits an empty transaction, which is harmless and changes no rows. A null item throws a NullReferenceException when its ID is read. A null sequence throws when the foreach starts. Both happen inside the try, so any deletes already run are rolled back before the exception leaves. I do not add separate argument checks, because the file has none anywhere and the rollback already keeps the data consistent. A lazy sequence that itself throws while being enumerated is covered the same way.

The file needs one new import, System.Collections.Generic, for IEnumerable<T>. DbConnection and DbTransaction come from System.Data.Common, which is already imported. The header comment now says there is no transaction spanning calls, and that becomes partly false, so I reword it. Calls to different methods are still independent round trips. Only the batch delete runs its deletes together inside a single transaction. Obtener and Registrar are untouched.

A test should pin down both outcomes. First, register three requests on a fixed date, batch-delete two of them by ID, and check that Obtener over that date range returns only the third. Second, pass a sequence with a valid ID followed by a null item. The call should throw, and Obtener should still return the request with the valid ID, which proves the rollback. A third case, an empty sequence, should complete without error and leave the row count unchanged. The existing single-delete test keeps passing unchanged, since Eliminar's behaviour does not move.

@@ -1,10 +1,13 @@
 /*
  * Queries, saves and deletes maintenance requests through three stored procedures, each keyed on
  * IDSolicitudMantenimiento. Each static method builds its own SqlDatabase from
- * Configuracion.GetConnection and its own command. Calls therefore share no state, and each runs
- * as a separate database round trip with no transaction spanning them.
+ * Configuracion.GetConnection and its own command. Calls therefore share no state, and each call
+ * runs as a separate database round trip with no transaction spanning calls. The one exception
+ * is the batch delete, which runs all of its deletes on one connection inside a single
+ * transaction, so they are committed together or rolled back together.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using System.Data;
 using System.Data.Common;
@@ -62,11 +65,47 @@
         public static void Eliminar(beSolicitud_Mantenimiento oBE)
         {
             SqlDatabase db = new SqlDatabase(Configuracion.GetConnection);
-            DbCommand dbcmd = db.GetStoredProcCommand("sp_EliminarSolicitud_Mantenimiento");
-            db.AddInParameter(dbcmd, "@IDSolicitudMantenimiento", DbType.Int32, oBE.IDSolicitudMantenimiento);
+            DbCommand dbcmd = CrearComandoEliminar(db, oBE);
             db.ExecuteNonQuery(dbcmd);
 
 
         }
+
+        /// <summary>
+        /// Deletes every request in lstBE inside one transaction: either all of them are deleted or,
+        /// if any delete fails, none are and the exception is rethrown. Only the ID of each item is read.
+        /// </summary>
+        public static void EliminarVarios(IEnumerable<beSolicitud_Mantenimiento> lstBE)
+        {
+            SqlDatabase db = new SqlDatabase(Configuracion.GetConnection);
+            using (DbConnection dbcn = db.CreateConnection())
+            {
+                dbcn.Open();
+                using (DbTransaction dbtr = dbcn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (beSolicitud_Mantenimiento oBE in lstBE)
+                        {
+                            DbCommand dbcmd = CrearComandoEliminar(db, oBE);
+                            db.ExecuteNonQuery(dbcmd, dbtr);
+                        }
+                        dbtr.Commit();
+                    }
+                    catch
+                    {
+                        dbtr.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static DbCommand CrearComandoEliminar(SqlDatabase db, beSolicitud_Mantenimiento oBE)
+        {
+            DbCommand dbcmd = db.GetStoredProcCommand("sp_EliminarSolicitud_Mantenimiento");
+            db.AddInParameter(dbcmd, "@IDSolicitudMantenimiento", DbType.Int32, oBE.IDSolicitudMantenimiento);
+            return dbcmd;
+        }
     }
 }
